Tapping a jump that has no stage behind it leaves that jump chosen for the run while the pane still describes the earlier stage. Such a tap should change nothing, and with no starting stage at all the fight button must not be open, so players never start something they were not shown.

OnJumpSelect writes the new UseJump and JumpSelectId into the service and then starts ShowStartStage, without asking whether the new choice leads to a stage. ShowStartStage fills the pane only when it has a stage, and it has no branch for the other case. The name, boss, monsters and partners therefore stay as they were, while the service already holds the new choice. The fight button has the same gap: UpdateBossData only ever sets its collider to enabled, whatever stage it receives, and without a stage it is not called at all.

I want the selection and the pane to agree, and the cheapest way is to refuse a choice that has no stage. OnJumpSelect can remember the two values, apply the new ones, ask GetJumpStageData, and put the old ones back if the answer is null. The alternative is to blank the whole pane, but that means hiding the boss and both lists and later showing them again, and it takes away a valid stage the player had already picked. Putting the values back keeps what is on screen true, so the pane needs no redraw.

Take UseJump false, JumpSelectId 0 and a tap on id 2 with no stage. Today the service ends with true and 2, and the pane keeps the first stage's details. With the change it ends with false and 0, which still matches the pane. If id 2 does have a stage, the result is true and 2 and the pane refreshes, as now. Tapping the same jump again still turns it off, provided the first stage exists; otherwise the jump stays chosen.

That leaves the pane being shown when there is no starting stage whatsoever. There ShowStartStage hands null to UpdateBossData, which shuts the collider, and any later real stage opens it again. Old texts may remain in that case, but they can no longer be acted on by a tap. InfiniteBattleInfo also calls UpdateBossData; it probably always passes a real stage, and for that the collider is enabled exactly as before. A test should pin the restored pair of values after a tap without a stage, and the collider's state with and without one.

@@ -52,7 +52,7 @@
 
 	/// <summary>
 	/// Opens the fight button for the stage shown (the service moves on to it as the fight starts),
-	/// and waits a frame.
+	/// or shuts it when there is no stage, and waits a frame.
 	/// </summary>
 	protected IEnumerator UpdateBossData(InfiniteStageData infiniteStageData)
 	{
@@ -61,7 +61,7 @@
 			Collider collider = GoFightButton.GetComponent<Collider>();
 			if (collider != null)
 			{
-				collider.enabled = true;
+				collider.enabled = infiniteStageData != null;
 			}
 		}
 		yield return null;
@@ -122,16 +122,28 @@
 			SetupMonsterList(stage);
 			SetupHeroList(stage);
 		}
+		else
+		{
+			yield return StartCoroutine(UpdateBossData(null));
+		}
 	}
 
 	/// <summary>
 	/// A jump button: the run starts from the jump's round, paid with its cost; the same jump
-	/// tapped again starts it from the first stage.
+	/// tapped again starts it from the first stage. A choice without a stage is not taken.
 	/// </summary>
 	public void OnJumpSelect(int selectId)
 	{
-		infiniteService.UseJump = !(infiniteService.UseJump && infiniteService.JumpSelectId == selectId);
+		bool lastUseJump = infiniteService.UseJump;
+		int lastSelectId = infiniteService.JumpSelectId;
+		infiniteService.UseJump = !(lastUseJump && lastSelectId == selectId);
 		infiniteService.JumpSelectId = selectId;
+		if (infiniteService.GetJumpStageData() == null)
+		{
+			infiniteService.UseJump = lastUseJump;
+			infiniteService.JumpSelectId = lastSelectId;
+			return;
+		}
 		StartCoroutine(ShowStartStage());
 	}
 
